The motion tests only compare links and attached pieces with the computed geometry when a bridge is fully open or fully closed. No test checks an intermediate pose, such as the build pose that "moveto" holds, or closing from such a pose. Every bridge type should be checked partway through its travel, and again after closing from there.

`AssertAt` can already check any progress value. It recomputes every link's pose through `BridgeGeometry.FillPoses`, compares each one with the link in the scene within 1 mm and 0.01°, and checks one attached piece against its link's pose. Today the theory calls it only with 1f after "open" and 0f after "close". Those two ends are where the geometry is simplest. A link that is handled wrongly only in between, for example a wrong interpolation or a pose not applied to a piece's link mid-travel, would pass every current test. The "moveto" command is used only in the auto close fact. There it sends the bridge to 1f, which is again an end point.

I want an intermediate progress value that the test controls exactly. Reading `bridge.Progress` partway through a `Run` would depend on step timing. It would also depend on whether the bridge updates its links before or after advancing progress within a step. "moveto" avoids both problems. It sets the target to the value written, and the auto close fact shows that `Target` then equals that value and that `Posed` is true once the trip has run. So I can send each type to 0.5f and run the computed duration plus 0.1 s, the margin the existing theory already trusts. Then `AssertAt(bridge, 0.5f, floor, spot)` compares the scene with a known progress. The piece is placed at (0, 0, 7) on the deck, the same spot the existing theory uses. For a vertical lift at 0.5f, that piece should then sit at the link's half-raised pose, whereas today the test only ever sees it at the start and the full raise.

This calls for a second theory over the same six `BridgeType` values rather than more steps in the existing one. Mixing a build pose into the open/close sequence would change what the first theory proves. Its "Open" state text and `Closed` checks should keep describing a plain trip. The new theory repeats the setup lines, the `Configure` with `WithType`, `PlaceFrame(Site)` and `PlaceOn`, so that each case starts from a fresh closed bridge.

Beyond the pose itself, the test should pin down three things. `Target` must read 0.5f and `Posed` must be true, so the bridge is really holding and not drifting on. The owner must have saved where the piece came to rest, checked the same way as the existing assertion on the ZDO position. After "close", the bridge must reach `Closed` with links and piece back at progress 0. The closing run again uses the full duration plus 0.1 s. Starting from half travel, that is more than enough. Adding these assertions loosens no existing check.

The header comment says "The theory runs all six bridge types open and closed". Once there are two theories, that sentence is inaccurate, so I reword it to name both: the first runs each type open and closed, and the second holds each type at a halfway build pose and closes it from there.

@@ -1,9 +1,10 @@
 /*
  * Tests bridge motion against BridgeGeometry. Configure sends a config change and asserts the
  * bridge saved exactly the clamped request. AssertAt recomputes every link's pose for a given
- * progress and compares it with the links and one piece in the scene. The theory runs all six
- * bridge types open and closed. The facts cover a level telescope, toggling mid-move, auto close,
- * carrying a player and the reduced update rate far from the player.
+ * progress and compares it with the links and one piece in the scene. The first theory runs all
+ * six bridge types open and closed; the second holds each type at a halfway build pose and closes
+ * it from there. The facts cover a level telescope, toggling mid-move, auto close, carrying a
+ * player and the reduced update rate far from the player.
  */
 using StandIn;
 using UnityEngine;
@@ -60,6 +61,36 @@
         Assert.Equal("Open", bridge.StateText);
         AssertAt(bridge, 1f, floor, spot);
         // The owner saved where the piece came to rest.
+        Assert.Equal(floor.transform.position, floor.GetComponent<ZNetView>().GetZDO().GetPosition());
+
+        Command(bridge, "close");
+        Run(BridgeGeometry.Duration(bridge.Config) + 0.1f);
+        Assert.True(bridge.Closed);
+        AssertAt(bridge, 0f, floor, spot);
+    }
+
+    [Theory]
+    [InlineData(0)] // DrawSingle
+    [InlineData(1)] // DrawDouble
+    [InlineData(2)] // VerticalLift
+    [InlineData(3)] // Retractable
+    [InlineData(4)] // Rolling
+    [InlineData(5)] // FoldUp
+    public void EachTypeHoldsAHalfwayBuildPoseAndClosesFromIt(int type)
+    {
+        BridgeFrame bridge = PlaceFrame(Site);
+        Configure(bridge, bridge.Config.WithType((BridgeType)type));
+        Vector3 spot = new(0f, 0f, 7f);
+        GameObject floor = PlaceOn(bridge, spot);
+
+        // Halfway every link sits between its closed and open poses, which the ends checked
+        // above never reach. moveto holds the bridge there once the trip has run.
+        Command(bridge, "moveto", p => p.Write(0.5f));
+        Run(BridgeGeometry.Duration(bridge.Config) + 0.1f);
+        Assert.Equal(0.5f, bridge.Target);
+        Assert.True(bridge.Posed);
+        AssertAt(bridge, 0.5f, floor, spot);
+        // The owner saved where the piece came to rest at the build pose.
         Assert.Equal(floor.transform.position, floor.GetComponent<ZNetView>().GetZDO().GetPosition());
 
         Command(bridge, "close");
